The JPEG quality test is far slower than the check needs to be. It builds its 64 by 64 noise picture one SetPixel call at a time. It then compares it with the two encoded results by fetching every pixel separately through GetPixel and TestImages.Pixel, which is 4096 native round trips per comparison before any helper overhead. The test should build the same seeded picture and compute the same error sums with bulk pixel access, so it stays cheap as the picture grows. No assertion may be weakened.

The slow part of this test class is TransFormat_JpgQualityReachesTheEncoder and its Error helper. The test fills a 64 by 64 Format24bppRgb bitmap with random colours from a Random seeded with 7. It walks x in the outer loop and y in the inner loop, calling SetPixel with Color.FromArgb and three rnd.Next(256) draws per pixel. It then encodes two clones as JPEG at quality 5 and 100 and calls Error twice. Error walks the same 4096 pixels, reading the reference with a.GetPixel and the encoded picture with TestImages.Pixel(b, x, y), and sums the absolute red, green and blue differences.

Every one of those per-pixel calls crosses into the native imaging library, once per pixel. That adds up to 4096 SetPixel calls to build the picture, and 8192 GetPixel-style reads for each of the two Error calls. TestImages.Pixel takes an Image rather than a Bitmap, so it probably wraps or copies the picture on each call before reading one pixel. If so, each Error call copies the whole encoded picture thousands of times.

The picture is only 64 by 64 because it has to stay cheap. A larger one would exercise the encoder better, but the per-pixel access makes the cost grow with every pixel. This test is the hot path of the class. The other tests read a handful of pixels each, and their region counts go through TestImages.DarkPixels, which the test class does not own.

I want both sides handled in bulk. For the noise picture I lock the bitmap once with LockBits in Format24bppRgb and fill a byte array, then copy it into the bitmap with Marshal.Copy and unlock it in a finally block. That needs System.Runtime.InteropServices, so the import comes with it. For Error I turn each picture into one ARGB byte array and compare the arrays directly with an index per row.

The picture must stay exactly the same, or the seed 7 comment would become false. The assertion also depends on the noise being the same on every run. So I keep the x-outer, y-inner order and keep the three draws per pixel in the order Color.FromArgb evaluated its arguments: red, then green, then blue. A 24-bit row stores a pixel as blue, green, red, so the first draw goes to offset i + 2, the second to i + 1 and the third to i, where i is y times the stride plus x times 3. The random sequence and the pixel each draw lands on are then the same as before. For example, if the first three draws are 200, 100 and 50, pixel (0,0) is still red 200, green 100 and blue 50, just as Color.FromArgb(200, 100, 50) set it.

For reading I considered locking each bitmap in its own format and branching on the pixel format. The encoded result is whatever the decoder produced, though, and Error takes any Image as b. A simpler route is a small helper that makes new Bitmap(img) and locks it as Format32bppArgb. It copies the bytes out once, with the stride returned through an out parameter. That copy is the same 1:1 conversion TestImages.Pixel probably does on each call, done once per picture instead of once per pixel. It also means b never has to be a Bitmap. In 32-bit ARGB memory order each pixel is blue, green, red, alpha, so Error sums offsets 0, 1 and 2 and skips 3, which keeps the alpha-is-ignored promise in its comment.

The loop changes to y outer and x inner so the index walks each row in memory order. Summation is commutative, so the total is the same whatever the visiting order. The per-pixel term is unchanged. The bytes are promoted to int before subtraction, so Math.Abs sees values from -255 to 255, and a pixel still contributes at most 765.

Take a reference pixel (10, 20, 30) and an encoded pixel (13, 18, 30). Before, GetPixel and TestImages.Pixel return those colours and the sum grows by 3 + 2 + 0 = 5. After, the arrays hold 30, 20, 10, 255 and 30, 18, 13, 255 at the two indices, and the sum grows by |30-30| + |20-18| + |10-13| = 5. Identical pictures still give 0.

One behaviour needs care: the comment says b must be at least as large as a or GetPixel throws. With arrays, a smaller b would no longer fail cleanly at the right place. It would read past a row or raise IndexOutOfRangeException somewhere unrelated. I check the sizes up front and throw ArgumentException when b is narrower or shorter than a, and I reword the comment to name that exception. The only caller passes two 64 by 64 results from a 64 by 64 source, so the check never fires in this file. It just keeps the documented contract honest.

Stride handling matters. Rows of a 24-bit bitmap are padded to four bytes. The fill uses data.Stride for the row offset and sizes the buffer as stride times 64, never 64 times 3. The 32-bit copies have no padding, but I still use the returned stride so the helper does not depend on that. A freshly made bitmap has a positive stride, so Scan0 is the first row and a single Marshal.Copy covers the whole buffer.

The bitmap locks are always released in finally blocks, and the temporary ARGB copy is disposed in a using block. A failure in the middle of a test then leaves no locked bitmap behind. The reference bitmap noisy is only read by the helper, through its own copy, so the two clones passed to FormatImage and the reference itself stay untouched.

The overflow remark next to the assertion still holds. The largest possible sum is 64*64*765, and six times that fits in a long. The strict comparison that the low-quality error exceeds six fifths of the high-quality error stays as it is, so the test is just as strict.

What the test pins down is unchanged. Quality 5 must lose clearly more detail than quality 100 on the same seeded noise, with errors summed over every pixel and channel. The gain is that the picture is built with one lock and one copy, and each comparison makes two conversions and two copies instead of thousands of native calls. That keeps the test quick now and leaves room to enlarge the noise picture later without making the run slow.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using ComImgProc;
 using Xunit;
 
@@ -89,12 +90,28 @@
             // and the fixed seed 7 gives the same picture on every run.
             Bitmap noisy = new Bitmap(64, 64, PixelFormat.Format24bppRgb);
             Random rnd = new Random(7);
-            for (int x = 0; x < 64; x++)
-            {
-                for (int y = 0; y < 64; y++)
+            BitmapData data = noisy.LockBits(new Rectangle(0, 0, 64, 64), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] bytes = new byte[data.Stride * 64];
+                // Pixels are filled column by column, each drawing red, then green, then blue,
+                // the same draws from rnd as setting them one at a time, so seed 7 still gives
+                // the same picture. A 24-bit row stores each pixel as blue, green, red.
+                for (int x = 0; x < 64; x++)
                 {
-                    noisy.SetPixel(x, y, Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
+                    for (int y = 0; y < 64; y++)
+                    {
+                        int i = y * data.Stride + x * 3;
+                        bytes[i + 2] = (byte)rnd.Next(256);
+                        bytes[i + 1] = (byte)rnd.Next(256);
+                        bytes[i] = (byte)rnd.Next(256);
+                    }
                 }
+                Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            }
+            finally
+            {
+                noisy.UnlockBits(data);
             }
             // Each encode gets its own clone, keeping noisy as the reference that Error compares
             // against.
@@ -109,21 +126,54 @@
         /// <summary>
         /// Sums the absolute red, green and blue differences over a's pixels: 0 for identical
         /// pictures, at most 765 per pixel. Alpha is ignored, and b must be at least as large as a
-        /// or GetPixel throws.
+        /// or an ArgumentException is thrown. Both pictures are read once in bulk rather than
+        /// pixel by pixel.
         /// </summary>
         private static long Error(Bitmap a, Image b)
         {
+            if (b.Width < a.Width || b.Height < a.Height)
+            {
+                throw new ArgumentException("b is smaller than a");
+            }
+            int strideA;
+            int strideB;
+            byte[] pa = Argb(a, out strideA);
+            byte[] pb = Argb(b, out strideB);
             long sum = 0;
-            for (int x = 0; x < a.Width; x++)
-            {
-                for (int y = 0; y < a.Height; y++)
+            for (int y = 0; y < a.Height; y++)
+            {
+                int ia = y * strideA;
+                int ib = y * strideB;
+                for (int x = 0; x < a.Width; x++, ia += 4, ib += 4)
                 {
-                    Color p = a.GetPixel(x, y);
-                    Color q = TestImages.Pixel(b, x, y);
-                    sum += Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B);
+                    // Memory order is blue, green, red, alpha; offset 3 (alpha) is skipped.
+                    sum += Math.Abs(pa[ia] - pb[ib]) + Math.Abs(pa[ia + 1] - pb[ib + 1]) + Math.Abs(pa[ia + 2] - pb[ib + 2]);
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Copies the picture's pixels into one array in 32-bit ARGB layout and returns the row
+        /// stride through stride.
+        /// </summary>
+        private static byte[] Argb(Image img, out int stride)
+        {
+            using (Bitmap copy = new Bitmap(img))
+            {
+                BitmapData data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    stride = data.Stride;
+                    byte[] bytes = new byte[data.Stride * copy.Height];
+                    Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                    return bytes;
+                }
+                finally
+                {
+                    copy.UnlockBits(data);
+                }
+            }
         }
 
         /// <summary>
